The tray icon handles a minimized main window badly. A minimized window still counts as visible, so a left click on the tray icon hides it instead of bringing it back. After that, showing it again leaves it minimized on the taskbar, because showing and activating never undo the minimized state. There is also no way to send the window to the tray when it is minimized; it can only stay on the taskbar.

Showing the window from the tray should return it to the normal or maximized state it had before it was minimized. An optional setting, off by default, should hide the window to the tray when it is minimized.

Today the window's tray behaviour rests on two static helpers. `ShowMiteRen` calls `Show()` and then `Activate()` on the main window. `ShowHideMiteren` hides the window when its `Visibility` is `Visibility.Visible` and calls `ShowMiteRen` otherwise. The tray's left-click callback is wired to `ShowHideMiteren`, and its open callback to `ShowMiteRen`. Neither helper looks at `WindowState` at all.

That causes trouble once the user minimizes the window. A minimized window is still `Visible` as far as WPF is concerned. So a tray click on a minimized window goes down the `Hide()` branch, and the window drops off the taskbar. The next click reaches `ShowMiteRen`. `Show()` makes it visible again but leaves it `Minimized`, and `Activate()` does not restore a minimized window either. The user ends up clicking the tray icon and seeing nothing open. Take a maximized window that the user minimized. First tray click: it is hidden. Second click: it is shown but still minimized. No tray click ever gets back the maximized window.

Fixing this takes two things. One is the state to return to. The other is a check for `Minimized` in both helpers. `WindowState.Normal` is not always the right state to return to: a window that was maximized before minimizing should come back maximized. So I keep a private `restoreState` on the instance. A `StateChanged` handler updates it every time the window enters a state other than `Minimized`. It starts as `Normal`, which matches a window that has never been maximized. In `ShowMiteRen`, after `Show()`, a window still in `Minimized` gets its `WindowState` set to `restoreState` before `Activate()`. `ShowHideMiteren` now hides only a window that is visible and not minimized. Everything else goes to `ShowMiteRen`, so a tray click on a minimized window restores it instead of hiding it.

The same `StateChanged` handler makes the optional minimize-to-tray behaviour cheap. A public static `MinimizeToTray` property, false by default, makes the handler call `Hide()` when the window becomes `Minimized`. Because the helpers are static and the tray callbacks go through them, a static property fits better than something on the view model. The view model's type lives elsewhere and I am not adding members to it. A settings page can probably set the property directly. While the option is off, minimizing does exactly what it does now.

I thought about restoring the state inside the handler itself, right after hiding. That would mean changing `WindowState` on a hidden window from inside a state-change notification. Deferring the restore to `ShowMiteRen` keeps the handler simple. It also means the restore happens in one place for every path that brings the window back: the tray open item, the left-click toggle, and the startup call in the app. At startup the window is `Normal`, so the new branch does nothing there.

Setting `WindowState` inside `ShowMiteRen` raises `StateChanged` again. The handler then just records the restored state as `restoreState`, which is harmless. `restoreState` is private but readable from the static helper, because it is the same class. `ShowMiteRen` is called from inside the toggle's `Dispatcher.Invoke` callback. That nested `Invoke` already runs inline on the UI thread today, and nothing about that changes.

The closing logic stays as it is. A window in `Normal` state is still hidden on close, and in the maximized or minimized state the close still goes ahead, so that comment remains true. With the option on, a minimized window is hidden and the user cannot close it directly. Only the tray exit reaches it, and that path calls `Shutdown` as before. The debounce in `ShowHideMiteren` is unchanged, with its 0.2 s threshold and the timestamp recorded after `Invoke` returns. I add a comment above the visibility check to say why minimized counts as "not shown". The file's header comment describes the window's behaviour, so it gets a sentence about the minimize handling.

Here are the two examples under the new lines, with the option off. A maximized window is minimized: `restoreState` is `Maximized` from the earlier state change, and the state is now `Minimized`. A tray left click finds it visible but minimized, calls `ShowMiteRen`, and the window comes back maximized and active on the first click. With the option on, minimizing a normal window hides it. `Visibility` is then not `Visible`, so the next tray click shows it, sees `Minimized`, and sets it back to `Normal`.

A test should pin down several things. A visible, non-minimized window is still hidden by the toggle. A minimized window is restored to its previous state by both `ShowMiteRen` and the toggle, never hidden. Minimizing with the option off leaves the window visible on the taskbar, and with it on hides it. A second toggle within 0.2 s still returns early.

Callers keep compiling as they do now. `ShowMiteRen`, `ShowHideMiteren` and `Exit` keep their signatures, and `RootNavigation` and the constructor's signature are untouched. The one behaviour callers will notice is that toggling a minimized window now restores it instead of hiding it, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Main window that hosts the navigation view, snackbar presenter and dialog host, and wires them
  * to the shared services once loaded, opening on the performance page. Closing the window in
- * normal state only hides it. Static helpers show, toggle or shut down the app by marshalling onto
- * the UI thread.
+ * normal state only hides it. Showing a minimized window brings it back to the state it had before
+ * minimizing, and minimizing can optionally hide the window to the tray. Static helpers show,
+ * toggle or shut down the app by marshalling onto the UI thread.
  */
 using H.NotifyIcon;
 using System.ComponentModel;
@@ -28,6 +29,18 @@
         private TaskbarIcon notifyIcon;
         public MainViewModel viewModel { get; set; }
 
+        /// <summary>
+        /// When true, minimizing the window hides it to the tray instead of leaving it on the
+        /// taskbar. Off by default.
+        /// </summary>
+        public static bool MinimizeToTray { get; set; } = false;
+
+        /// <summary>
+        /// The last state the window had before it was minimized, used to bring it back the same
+        /// way (normal or maximized) when it is shown again.
+        /// </summary>
+        private WindowState restoreState = WindowState.Normal;
+
         public MainWindow()
         {
             viewModel = MainViewModel.Instance;
@@ -43,6 +56,7 @@
             InitializeComponent();
             Closing += MainWindow_Closing;
             Loaded += MainWindow_Loaded;
+            StateChanged += MainWindow_StateChanged;
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -76,6 +90,22 @@
             }
         }
 
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (this.WindowState == WindowState.Minimized)
+            {
+                // Optionally send a minimized window to the tray; ShowMiteRen restores it later.
+                if (MinimizeToTray)
+                {
+                    this.Hide();
+                }
+            }
+            else
+            {
+                restoreState = this.WindowState;
+            }
+        }
+
         public static void ShowMiteRen()
         {
             if (Application.Current != null)
@@ -85,6 +115,12 @@
                     if (Application.Current.MainWindow is MainWindow mainWindow)
                     {
                         mainWindow.Show();
+                        if (mainWindow.WindowState == WindowState.Minimized)
+                        {
+                            // Bring a minimized window back the way it was before, rather than
+                            // leaving it on the taskbar after it was asked to show.
+                            mainWindow.WindowState = mainWindow.restoreState;
+                        }
                         mainWindow.Activate();
                     }
                 });
@@ -103,7 +139,10 @@
             {
                 MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
 
-                if (mainWindow.Visibility == Visibility.Visible)
+                // A minimized window still counts as visible, but toggling it should restore it
+                // rather than hide it.
+                if (mainWindow.Visibility == Visibility.Visible
+                    && mainWindow.WindowState != WindowState.Minimized)
                 {
                     mainWindow.Hide();
                 }
